The stringable code restriction can only ever express one policy: a code must be Stringable, and NonStringable and Unspecified codes always fail. A classification that should accept, say, codes whose kind has not been set yet cannot use this rule. Let whoever sets up a classification choose which stringable kinds the rule accepts and supply the description that goes with that choice. The compliance check and both lists of kinds must always agree with it. A choice that is empty or contains an unknown kind, or a missing description, should be refused. A restriction created without any choice must behave as today.

The rule states its policy three times. AllowedCodes yields Stringable, NotAllowedCodes yields NonStringable and then Unspecified, and IsCompliant compares the code's kind directly with Stringable. Each is a literal, so there is no state a caller could influence, and the three agree only because someone wrote them to match. The region for constructors is empty, which means the rule can be created in exactly one way.

That is fine for a strict classification, but it leaves no room for a milder one. A classification that wants to reject NonStringable codes while tolerating ones whose kind was never set has nothing to configure. Its author would have to write a second rule class that repeats nearly everything here. The need is therefore to turn the policy into data held by the instance, and to have all three members read that data.

I considered a boolean such as "accept unspecified", since that is the most obvious variation. It covers only one of the possible combinations, though, and the class already speaks in terms of sets of allowed and not allowed kinds. Taking the allowed kinds themselves fits that vocabulary, and the not allowed kinds follow as the complement. Asking the caller for both lists would only open the door to contradictions.

To compute a complement I need the full range of kinds. I could ask Enum.GetValues, but that orders by numeric value, which I would have to check against the current NonStringable, Unspecified sequence, and it would silently pick up future members. A small KnownCodes array holding Stringable, NonStringable and Unspecified keeps the order explicit. Filtering it gives the same sequence as today for the standard rule, and it drops duplicates for free if a caller repeats a kind.

The parameterless constructor has to be declared explicitly once another constructor exists, because C# stops supplying one. I know that a code classification in the program adds this rule with `new StringableCodeRestriction()`, so that call must keep compiling and keep meaning Stringable only. An empty argument list binds to the parameterless constructor and cannot bind to the new one, which also requires a description.

The description needs its own thought. The resource text probably describes the strict policy, so showing it for a rule that accepts Unspecified would mislead a reader. I cannot build a good localised sentence from enum names here, so the caller who chooses the kinds also supplies the text. The standard rule keeps a null description field and looks the resource up on each read. Copying the resource into the field at construction would freeze the language at that moment, which is a difference I do not want.

Two inputs show the effect. Take a code whose kind is Unspecified. Under the present lines IsCompliant compares Unspecified with Stringable and returns false, and there is no way to obtain anything else. With the new lines, the standard rule searches an array holding only Stringable, finds nothing and still returns false. A rule created with Stringable and Unspecified finds the kind at index 1 and returns true. Its AllowedCodes gives Stringable, Unspecified and its NotAllowedCodes gives just NonStringable.

Arguments that would make the rule meaningless are refused at construction. An empty set would reject every code, which is much more likely a mistake than an intention. A value outside the known three would be accepted by IsCompliant but missing from AllowedCodes, so the members would disagree; refusing it keeps them consistent. Allowing all three kinds is permitted: the rule then restricts nothing but a null code, and NotAllowedCodes is simply empty. The array is cloned, so a caller who later changes the one it passed in cannot alter a rule already in use.

Both list properties stop being iterators and return a new filtered array on every read. A caller that enumerates them sees the same elements in the same order for the standard rule, and one that casts and modifies the result only touches its own copy. A null code still never complies, since that check stays in front of the lookup.

Name stays fixed for every variant. It identifies the type of rule, and something may well look rules up by it, so deriving it from the chosen kinds would be risky. The code grid view model finds this rule by type and takes the first match, so it will receive a configured instance as well. Whether it relies on AllowedCodes or assumes Stringable still has to be checked before a milder rule is used there, as does any code that recreates rules from storage, which would probably know only the parameterless form.

Tests should first pin the standard rule: Stringable alone is allowed, NonStringable then Unspecified are not, and the description equals the resource text. Then a rule accepting Stringable and Unspecified should be checked against a code of each kind, so that IsCompliant is compared with both lists. The rest covers a repeated kind appearing once, a later change to the passed array having no effect, and ArgumentException for an empty choice, an undefined kind and an empty description.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Alrinor.Sprout.Dom.Coding;
@@ -17,13 +18,48 @@
 
         #region Constants and fields
 
+        // AllowedCodes and NotAllowedCodes list the kinds in this order.
+        private static readonly StringableCode[] KnownCodes =
+            { StringableCode.Stringable, StringableCode.NonStringable, StringableCode.Unspecified };
 
+        private readonly StringableCode[] allowedCodes;
+
+        // Null for the standard rule, which reads its description from the resources.
+        private readonly string description;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes the standard rule, which allows only stringable codes.
+        /// </summary>
+        public StringableCodeRestriction()
+        {
+            allowedCodes = new[] { StringableCode.Stringable };
+        }
 
+        /// <summary>
+        /// Initializes a rule that allows the specified stringable code kinds.
+        /// </summary>
+        /// <param name="description">The description that explains the chosen kinds.</param>
+        /// <param name="allowedCodes">The allowed kinds; all other kinds are not allowed.</param>
+        public StringableCodeRestriction(string description, params StringableCode[] allowedCodes)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("A description is required.", "description");
+            }
+
+            if (allowedCodes == null || allowedCodes.Length == 0
+                || Array.Exists(allowedCodes, kind => Array.IndexOf(KnownCodes, kind) < 0))
+            {
+                throw new ArgumentException("One or more known stringable code kinds are required.", "allowedCodes");
+            }
+
+            this.description = description;
+            this.allowedCodes = (StringableCode[])allowedCodes.Clone();
+        }
 
         #endregion
 
@@ -37,9 +73,8 @@
         {
             get
             {
-                // Iterator getter: each enumeration yields a fresh sequence holding only
-                // Stringable, matching the single value that IsCompliant accepts.
-                yield return StringableCode.Stringable;
+                // Each read returns a new array holding exactly the kinds that IsCompliant accepts.
+                return Array.FindAll(KnownCodes, kind => Array.IndexOf(allowedCodes, kind) >= 0);
             }
         }
 
@@ -49,7 +84,7 @@
         /// <value>The description.</value>
         public string Description
         {
-            get { return Resources.StringableCodeRestriction_Description; }
+            get { return description ?? Resources.StringableCodeRestriction_Description; }
         }
 
         /// <summary>
@@ -58,8 +93,8 @@
         /// <value>The name.</value>
         public string Name
         {
-            // This fixed identifier does not depend on culture, unlike Description, so it stays
-            // the same in every language.
+            // This fixed identifier depends neither on culture nor on the allowed kinds, unlike
+            // Description, so it stays the same in every language and for every configuration.
             get { return "StringableCodeRestriction"; }
         }
 
@@ -71,10 +106,9 @@
         {
             get
             {
-                // Unspecified is listed as not allowed, so a code whose stringable kind was never
-                // set fails this rule just like a NonStringable one.
-                yield return StringableCode.NonStringable;
-                yield return StringableCode.Unspecified;
+                // Unspecified counts as a kind of its own, so a code whose stringable kind was never
+                // set fails this rule unless Unspecified was explicitly allowed.
+                return Array.FindAll(KnownCodes, kind => Array.IndexOf(allowedCodes, kind) < 0);
             }
         }
 
@@ -89,9 +123,9 @@
         /// <returns><c>True</c> if the code complies with the rule, <c>false</c> otherwise.</returns>
         public bool IsCompliant(ICode code)
         {
-            // A null code never complies. Only the exact Stringable value passes, so any other or
-            // future enum value is rejected.
-            return code != null && code.StringableCode == StringableCode.Stringable;
+            // A null code never complies. Only the allowed kinds pass, so any other or future enum
+            // value is rejected.
+            return code != null && Array.IndexOf(allowedCodes, code.StringableCode) >= 0;
         }
 
         #endregion
